A wizard built by WizardDialog always walks through every step it is given, in list order. A caller who knows that an answer on one page makes a later page pointless cannot have that page left out, so the user must still step through it. Callers should be able to supply an optional condition that decides, once the current step is saved, whether each later step is shown. The first step always appears. Steps left out are neither validated nor saved, Back returns to the page actually shown before, and the wizard finishes successfully when nothing remains. Without a condition, wizards run as they do now.

The wizard's route is pure index arithmetic. Going forwards, a successful SaveFormChanges is followed by `_currentIndex++`; going back, the index is decremented. The constructor takes only the list of WizardNavigationParameters, and NewInstance passes on just that list and the bundle. Nothing lets the caller influence the route once the dialog is open, so each entry in the list becomes a page the user has to get past.

Trimming the list before opening the wizard covers only what is known beforehand. The useful case is the one where the first page decides whether the second makes sense, and that answer exists only after the user has pressed Next. Mutating the list while the dialog is open would be worse: `_formDataList` is sized from `parameters.Count` in the constructor, and `_currentIndex` points into the same list, so entries disappearing underneath would shift positions that the dialog still relies on.

I therefore want a `Predicate<WizardNavigationParameters>` as an optional last argument on both the constructor and NewInstance. It receives the step in question, and the caller can close over the form data of earlier steps to reach its decision. A flag on the parameters object would be the alternative, but that type belongs to the navigation data, and a fixed flag would not express a decision that depends on what has just been entered. With a default of null, ordinary calls that pass only a list, or a bundle and a list, keep compiling and get the full sequence.

Timing matters most. The filter has to be asked after SaveFormChanges has returned true, because only then are the current page's answers settled. That means the present test, `_parameters.Count > _currentIndex + 1`, can no longer be the whole decision about whether the wizard continues. It still tells me that later entries exist, but all of them may turn out to be unwanted. So within that branch, after the save, I look for the next wanted index, and if it reaches `_parameters.Count` I end the dialog with true and return. The separate path for the final list entry can stay as it is.

Take three steps and a filter that rejects index 1 after the first page is saved. Under the present lines the index goes from 0 to 1 and the unwanted page appears. Under the new lines the search starts at 1, moves on to 2, and page 2 is shown. If the filter rejects both 1 and 2, the search returns 3, which equals the count, and the dialog ends with true straight after page 0 is saved. With no filter the search returns 1 immediately, the same page as today.

Back needs equal care. If it kept subtracting one, then in the first of those examples pressing Back on index 2 would open index 1, the very page that was left out. Asking the filter again on the way back would avoid that, but it could give a different answer from the one given going forwards, since page 2 may have changed something the filter looks at. The user expects to return to the page they came from, so I prefer to remember it rather than work it out again.

For that I keep an array, `_previousIndexes`, with one slot per step holding the index Back returns to. Each slot starts as its own position minus one, so for three steps it holds -1, 0 and 1, which is exactly what decrementing produces. Moving forwards writes the saved step's index into the slot of the step about to be shown. In the example, slot 2 becomes 0 and Back goes from 2 to 0. Back on index 0 still yields -1, which the following code already treats as having no page to show. Filling the array in a loop also copes with an empty list, where writing slot 0 directly would throw in the constructor.

A user can go back, change an answer and go forwards again along a different route. Because the slot is rewritten on every forward move, the latest route always wins. If index 1 is now wanted, slot 1 is set to 0, and the later move to index 2 sets slot 2 to 1. A stack of visited steps would also work, but it would have to be kept balanced with every move, whereas the array can simply be overwritten.

I take the current index into a local before awaiting the save and use it for the search and the slot. If Next is handled twice while a save is pending, the present increment can run twice and jump over a page. With a filter in play, searching from an index that had moved meanwhile could even end the wizard before its final page was shown. Starting from the step that was actually saved makes both presses lead to the same next step, which is also the right behaviour when no filter is given.

The first step is always shown and the filter is never asked about it. There are no earlier answers to judge it by, and leaving it out would raise the question of a wizard with no page at all while its view is still being created. This is worth stating on the constructor, because a caller might otherwise expect the filter to cover every entry.

Two limits remain. A step that was shown and saved, and is then left out after the user goes back, keeps whatever it saved; undoing that is a matter for the form, not for the route. Leaving out a form between two surveys also places those surveys next to each other, and it still has to be checked that the page-loading code presents the second one afresh in that situation.

Tests should pin down the forward route with index 1 rejected, Back from index 2 landing on 0, and an early finish with true when all later steps are rejected. They should confirm that the filter runs only after a successful save, that a failed save keeps the page, and that rejected steps never reach SaveFormChanges. One run without a filter should visit 0, 1 and 2, and return through the same pages.

@@ -3,8 +3,9 @@
  * fragment tagged "FormData" inside containerDlgFrame. Survey steps use a SurveyFragment, and
  * every other step gets a new DialogForm built from its parameters. Next validates and saves the
  * current step through SaveFormChanges, which publishes a WizardNavigationEvent, and then moves
- * on, or ends the dialog with true after the last step. Back moves to the previous step and
- * dismisses the dialog once it passes the first. Services are injected through Initialize when the
+ * on, or ends the dialog with true when no step is left to show. An optional step filter can
+ * leave out any step but the first. Back moves to the step that was shown before and dismisses
+ * the dialog once it passes the first. Services are injected through Initialize when the
  * constructor calls Resolver.BuildUp. A separate popup class asks for a measurement note as text
  * input.
  */
@@ -58,6 +59,15 @@
         /// </summary>
         private int _currentIndex;
         /// <summary>
+        /// One slot per step with the index that Back returns to. Each slot starts as the step
+        /// just before it in the list and is overwritten whenever Next leads to that step.
+        /// </summary>
+        private int[] _previousIndexes;
+        /// <summary>
+        /// Decides whether a later step is shown; null shows every step.
+        /// </summary>
+        private Predicate<WizardNavigationParameters> _stepFilter;
+        /// <summary>
         /// One slot per step, filled only when a non-survey step is shown; showing a step again
         /// replaces its slot with a fresh DialogForm.
         /// </summary>
@@ -65,10 +75,22 @@
 
         private List<WizardNavigationParameters> _parameters;
 
-        public WizardDialog(List<WizardNavigationParameters> parameters)
+        /// <param name="parameters">The steps in the order they are shown.</param>
+        /// <param name="stepFilter">
+        /// Asked about each later step after the current one is saved; returning false leaves that
+        /// step out. The first step is always shown, and null shows every step.
+        /// </param>
+        public WizardDialog(List<WizardNavigationParameters> parameters,
+            Predicate<WizardNavigationParameters> stepFilter = null)
         {
             _parameters = parameters;
+            _stepFilter = stepFilter;
             _formDataList = new DialogForm[parameters.Count];
+            _previousIndexes = new int[parameters.Count];
+            for (var i = 0; i < _previousIndexes.Length; i++)
+            {
+                _previousIndexes[i] = i - 1;
+            }
   
             // The first step can only be added once the dialog's view exists, so loading waits for
             // this event.
@@ -83,9 +105,10 @@
             await AddChildFragment();
         }
 
-        public static WizardDialog NewInstance(Bundle bundle, List<WizardNavigationParameters> parameters)
-        {
-            return new WizardDialog(parameters) { Arguments = bundle };
+        public static WizardDialog NewInstance(Bundle bundle, List<WizardNavigationParameters> parameters,
+            Predicate<WizardNavigationParameters> stepFilter = null)
+        {
+            return new WizardDialog(parameters, stepFilter) { Arguments = bundle };
         }
 
         [InjectionMethod]
@@ -120,10 +143,11 @@
         {
             // Example: on step 0, Back makes the index -1, no fragment is added, Next stays
             // enabled, and the dialog is dismissed. On step 2 of 3, the index becomes 1 and step 1
-            // is shown with Back enabled.
+            // is shown with Back enabled; if the filter left step 1 out on the way, the index
+            // becomes 0 instead.
             if (_currentIndex >= 0)
             {
-                _currentIndex--;
+                _currentIndex = _previousIndexes[_currentIndex];
             }
 
             if (_currentIndex >= 0 && _parameters.Count > _currentIndex)
@@ -144,14 +168,24 @@
             {
                 // Example with 3 steps: on index 1, 3 > 2 holds, so the step is saved and the
                 // index moves to 2. On index 2 the else branch saves and ends the dialog with
-                // true. A failed validation or save keeps the current page.
+                // true. If the filter leaves out every later step, the dialog also ends with true
+                // after the save. A failed validation or save keeps the current page.
                 if (_parameters.Count > _currentIndex + 1)
                 {
-                    if (await SaveFormChanges(_parameters[_currentIndex]))
+                    var savedIndex = _currentIndex;
+                    if (await SaveFormChanges(_parameters[savedIndex]))
                     {
-                        _currentIndex++;
-                        if (_parameters.Count > _currentIndex)
-                            await AddChildFragment();
+                        // The filter may depend on what was just saved, so it is asked only now.
+                        var nextIndex = FindNextIndex(savedIndex);
+                        if (nextIndex >= _parameters.Count)
+                        {
+                            EndDialog(true);
+                            return;
+                        }
+
+                        _previousIndexes[nextIndex] = savedIndex;
+                        _currentIndex = nextIndex;
+                        await AddChildFragment();
                     }
 
                     EnableBackButton = _currentIndex >= 0;
@@ -168,6 +202,21 @@
             {
                 EndDialog(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first step after the given one that the filter lets through,
+        /// or the number of steps when none is left.
+        /// </summary>
+        private int FindNextIndex(int index)
+        {
+            index++;
+            while (_stepFilter != null && index < _parameters.Count && !_stepFilter(_parameters[index]))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         protected override async void ActionButtonNext_Click(object sender, EventArgs e)
